When a caller passes several named file type groups to the save panel, the names are thrown away and all extensions are merged into one list. The user never sees which formats are on offer, and has to type the right extension to get anything but the first. The save panel should show the formats by name with their extensions, start on the first, and accept only the extensions of the format currently chosen. Groups without extensions should not be offered. With fewer than two usable groups the save panel stays as it is, and opening files does not change.

The dictionary handed to the file picker carries two pieces of information: a name for each group and the extensions that belong to it. Extensions reads only Values and flattens them, so the names never reach the user. PickSaveFileAsync assigns that flat array to AllowedFileTypes and runs the panel. For opening, a merged list is reasonable, because the user picks a file that already has an extension. For saving, the extension is the decision itself, and the panel gives no hint that there is a decision to make.

Take fileTypes with "Text" mapped to ".txt" and "md", and "Web page" mapped to "html". Under the present lines the save panel gets txt, md, html, and nothing on it says that html is possible. AppKit uses the first allowed type as the default, so a user who types a bare name gets a txt file. Under the new lines a menu reads "Text (.txt, .md)" and "Web page (.html)". The panel starts with txt and md allowed, and choosing the second entry makes html the only allowed type.

NSSavePanel has a place for this kind of control, its AccessoryView, so I build an NSPopUpButton and put it there. The alternative would be a separate question before the panel opens, which costs an extra step for every save. Another option is to keep all extensions allowed and only move the chosen group to the front. I reject that because a name that already ends in txt would still be acceptable after the user switches to the web page format, so the menu could say one thing and the file another.

Narrowing the list has a visible consequence that I accept on purpose. Today a user can type notes.html straight away, since html is in the merged list. Afterwards that needs the web page format to be selected first; otherwise the panel treats html as a type that is not allowed. That is what a format menu means, and the task asks for it. How AppKit rewrites an extension already in the name field when the allowed types change is its own behaviour, and I want to check it by hand on the macOS versions we support.

The starting state should not shift the default. Both the flattened list and the menu follow the dictionary's own enumeration order, so the first extension of the first non-empty group comes first either way. I select item zero explicitly and apply it through the same action that the menu's Activated event uses. That way the initial types and later ones come from one piece of code, and the menu and the allowed types cannot disagree when the panel appears.

Empty groups need care. In a merged list an empty group simply contributes nothing, but once a group can be selected alone, its empty array would go straight to AllowedFileTypes, and AppKit does not take an empty array as a way to say that anything goes. So I keep only groups with a Count above zero before deciding anything. With "Text" mapped to "txt" and "Other" mapped to an empty list, the present code allows txt. The new code finds one usable group, shows no menu, and also allows txt.

The condition for the menu is more than one usable group. A null dictionary makes the groups variable null, the lifted comparison is then false, and the existing assignment runs with the null that Extensions returns. One group, or a dictionary in which every list is empty, also takes that branch and gets exactly the array it gets today. A menu with a single entry would only take up room, so I don't show one.

The dot handling has to be shared. Callers may write an extension with or without a leading dot, and the present one-liner strips it inside Extensions. The menu needs the same stripping for a single group, so I move it into a small helper, Trimmed, which both use. The result of Extensions is the same for every input, null included. For the titles I put one dot back in front of the trimmed text, so ".txt" and "md" look alike in the menu.

The layout is small but not free. A pop-up button used directly as the accessory view would sit tight against its surroundings, so I wrap it in a plain NSView with a margin of 8 points on every side, sized from the button after SizeToFit. Flexible left and right margins keep the button centred if the panel stretches the view. CGRect and CGPoint come from CoreGraphics, which needs a using line. I add no caption such as "Format", because it would be a fixed English word next to names that the caller supplies.

RunModal blocks, so an automated test of the whole method is awkward. What a test should pin down is the panel's state before it runs: two usable groups give an accessory view, two titles in order and the first group's extensions. Null, a single group, and one real group beside an empty one give no accessory view and the same types as now. Sending the menu's action after selecting the second item should replace the allowed types. The method's signature and returned file stay as they are, so callers need no change and can read the chosen format from the file's extension.

@@ -2,7 +2,8 @@
  * Implements the macOS services that the shared code gets from DependencyService, each one
  * registered by an assembly attribute. These are settings in NSUserDefaults, name and version from
  * the program assembly, installed font families, full-screen control of the key window, and
- * open/save panels that return PCLExt files.
+ * open/save panels that return PCLExt files. The save panel has a format menu when there is more
+ * than one format to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using GUI.MacOS;
 using GUI.Services.AppInfo;
@@ -140,14 +142,58 @@
         public void ExitFullScreen() { if (IsFullScreen()) Window?.ToggleFullScreen(null); }
     }
 
-    /// <summary>Open and save panels; the chosen files become recent documents, as on macOS.</summary>
+    /// <summary>
+    /// Open and save panels; the chosen files become recent documents, as on macOS. The open panel
+    /// accepts all file types at once, the save panel those of the format chosen in its menu.
+    /// </summary>
     public class FilePickerImplementation : IFilePicker
     {
         /// <summary>
         /// {"Text": [".txt", "md"]} becomes ["txt", "md"], and null fileTypes gives null.
         /// </summary>
         static string[] Extensions(IDictionary<string, IList<string>> fileTypes) =>
-            fileTypes?.Values.SelectMany(t => t).Select(t => t.TrimStart('.')).ToArray();
+            fileTypes == null ? null : Trimmed(fileTypes.Values.SelectMany(t => t));
+
+        /// <summary>
+        /// The panels want extensions without the leading dot.
+        /// </summary>
+        static string[] Trimmed(IEnumerable<string> extensions) =>
+            extensions.Select(e => e.TrimStart('.')).ToArray();
+
+        /// <summary>
+        /// "Text" with [".txt", "md"] becomes "Text (.txt, .md)".
+        /// </summary>
+        static string FormatTitle(KeyValuePair<string, IList<string>> group) =>
+            group.Key + " (" + string.Join(", ", Trimmed(group.Value).Select(e => "." + e)) + ")";
+
+        /// <summary>
+        /// The space in points around the format menu.
+        /// </summary>
+        const int MenuMargin = 8;
+
+        /// <summary>
+        /// Puts a menu of the groups below the save panel. Only the extensions of the selected
+        /// group are allowed, starting with the first group. Every group needs an extension.
+        /// </summary>
+        static void OfferFormats(NSSavePanel panel, KeyValuePair<string, IList<string>>[] groups)
+        {
+            var menu = new NSPopUpButton(CGRect.Empty, false);
+            menu.AddItems(groups.Select(g => FormatTitle(g)).ToArray());
+            menu.SelectItem(0);
+
+            Action allowSelected = () =>
+                panel.AllowedFileTypes = Trimmed(groups[(int)menu.IndexOfSelectedItem].Value);
+            menu.Activated += (sender, e) => allowSelected();
+            allowSelected();
+
+            // The flexible side margins keep the menu centred when the panel widens the view.
+            menu.SizeToFit();
+            menu.SetFrameOrigin(new CGPoint(MenuMargin, MenuMargin));
+            menu.AutoresizingMask = NSViewResizingMask.MinXMargin | NSViewResizingMask.MaxXMargin;
+            var view = new NSView(new CGRect(0, 0, menu.Frame.Width + 2 * MenuMargin, menu.Frame.Height + 2 * MenuMargin));
+            view.AddSubview(menu);
+            panel.AccessoryView = view;
+        }
 
         static IFile Picked(NSSavePanel panel, nint response)
         {
@@ -170,7 +216,12 @@
         public Task<IFile> PickSaveFileAsync(IDictionary<string, IList<string>> fileTypes)
         {
             var panel = NSSavePanel.SavePanel;
-            panel.AllowedFileTypes = Extensions(fileTypes);
+            // A group without extensions can't be saved as, so it doesn't count as a format.
+            var groups = fileTypes?.Where(t => t.Value.Count > 0).ToArray();
+            if (groups?.Length > 1)
+                OfferFormats(panel, groups);
+            else
+                panel.AllowedFileTypes = Extensions(fileTypes);
             return Task.FromResult(Picked(panel, panel.RunModal()));
         }
     }
